Keeping a mesh's GW cache current takes two calls on RMNMesh: NeedGWCacheRebuilt, then BuildGWCache when the answer is true. A caller that has to be routed through Invoke pays for two separate trips, and the mesh can change between them. Offer a single EnsureGWCache call that checks, builds only when needed, and tells the caller whether it built. The existing two calls must keep working as they do.

NeedGWCacheRebuilt only answers a question. Its own comment says that it does not go on to BuildGWCache and that any rebuild is up to the caller. BuildGWCache, for its part, goes straight to Impl.BuildGWCache without asking whether the work is needed. So anyone who wants a current cache writes the same test and call by hand. When routing applies, each of those public members makes its own trip through Invoke, and other work can run on the target side in between, so the answer may be stale by the time the build starts.

The cure is to make the decision and the build on the same side of the routing. EnsureGWCache checks InvokeRequired once and sends one delegate bound to EnsureGWCache_ImplMNMesh, which calls the two existing private counterparts in turn. A public helper that merely called the two public members would read more simply, but it would still cross twice. Putting the test inside BuildGWCache is worse: a caller who deliberately forces a build would suddenly get nothing. Reusing the counterparts also keeps the unwrapping of gw and ma where it already is, including null staying null.

Take a routed caller with numMat 2 and threaded false. If the mesh reports that a rebuild is needed, today that is one Invoke returning true and a second one for the build; with EnsureGWCache it is one Invoke that builds and returns true. If no rebuild is needed, today's check returns false and the caller stops; the new call also makes one trip, never reaches BuildGWCache and returns false. Where InvokeRequired is false, both steps simply run directly.

The result needs careful wording. True means that BuildGWCache was called, not that the cache is finished, because threaded is handed on untouched and a threaded build probably continues after the call returns. The handler type is a private delegate declared beside the member, since only this member uses it, and its parameter order has to match the values given to Invoke. The new member is not part of IMNMesh, so code holding only the interface needs a cast to RMNMesh. Several places in the program already return new RMNMesh wrappers, so such a cast succeeds there. Extending the interface itself would reach well beyond this class.

Two comments need attention as well. The header says that every counterpart calls the member of the same name on Impl, which does not hold for EnsureGWCache, and the NeedGWCacheRebuilt summary should point to the combined call. A test with a fake Impl and a fake sync object should pin down three things: exactly one Invoke when routing is required, no BuildGWCache call and a false result when no rebuild is needed, and one BuildGWCache call with the same numMat and threaded values and a true result when it is.

@@ -6,6 +6,8 @@
  * directly. The counterpart replaces each wrapped interface argument with its Implementation,
  * keeping null as null, and calls the member of the same name on Impl. The two normal-spec
  * properties also wrap a non-null result in a new RMNNormalSpec that shares this object's __Sync.
+ * EnsureGWCache is an addition to IMNMesh and has no namesake on Impl. Its counterpart runs those of
+ * NeedGWCacheRebuilt and BuildGWCache within a single routed call.
  */
 using Autodesk.Max.Wrappers;
 using Autodesk.Max;
@@ -712,8 +714,9 @@
         }
 
         /// <summary>
-        /// Returns Impl's bool after unwrapping gw and ma and forwarding numMat. This wrapper does
+        /// Returns Impl's bool after unwrapping gw and ma and forwarding numMat. This member does
         /// not call BuildGWCache on a true result, so any rebuild is up to the caller.
+        /// EnsureGWCache does both in one step.
         /// </summary>
         public bool NeedGWCacheRebuilt(IGraphicsWindow gw, IMaterial ma, int numMat)
         {
@@ -744,6 +747,32 @@
         void BuildGWCache_ImplMNMesh(IGraphicsWindow gw, IMaterial ma, int numMat, bool threaded)
         {
             Impl.BuildGWCache((gw != null ? ((IGraphicsWindow)gw.Implementation) : null), (ma != null ? ((IMaterial)ma.Implementation) : null), numMat, threaded);
+        }
+
+        delegate bool EnsureGWCacheHandler(IGraphicsWindow gw, IMaterial ma, int numMat, bool threaded);
+
+        /// <summary>
+        /// Calls BuildGWCache only when NeedGWCacheRebuilt reports true, with at most one Invoke for
+        /// the pair. Returns true when BuildGWCache was called. With threaded set, that does not
+        /// promise that the build has finished.
+        /// </summary>
+        public bool EnsureGWCache(IGraphicsWindow gw, IMaterial ma, int numMat, bool threaded)
+        {
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new EnsureGWCacheHandler(EnsureGWCache_ImplMNMesh), gw, ma, numMat, threaded);
+            }
+            return EnsureGWCache_ImplMNMesh(gw, ma, numMat, threaded);
+        }
+        bool EnsureGWCache_ImplMNMesh(IGraphicsWindow gw, IMaterial ma, int numMat, bool threaded)
+        {
+            // The two counterparts unwrap gw and ma themselves, so the wrappers are passed on as
+            // given.
+            if (!NeedGWCacheRebuilt_ImplMNMesh(gw, ma, numMat))
+                return false;
+
+            BuildGWCache_ImplMNMesh(gw, ma, numMat, threaded);
+            return true;
         }
 
         /// <summary>
